In the held-bill window the keyboard can only move the selection one bill at a time. With many bills on hold, a cashier who wants the oldest or newest has to press an arrow key over and over. Pressing Home should select the first bill in the list and End the last, wherever the selection is now. All other keys should keep working as they do.

Window_KeyDown gives the arrow keys to the list control: Up and Left call LastData, Down and Right call NextData, and Enter confirms. Everything else, Home and End included, drops into the default branch and goes to base.Window_KeyDown. Nothing in this method moves the selection further than one call to LastData or NextData, so reaching the far end costs one key press per bill. On a till that is mostly driven from the keyboard, that is slow once a lot of bills are held.

I want Home and End as two more cases in the same switch, both going through one small helper that takes a direction. The obvious alternative is to set the selected tile by index, but the form only moves and reads the selection through LastData, NextData and CurrentSelectData, and I don't want to assume a selection setter on the control. Stepping with the calls the arrow keys already use also means paging probably follows the selection just as it does for them. The ends come from AllBillMaster, which the caller fills with the held bills; I take it that the control shows them in that order, and that should be checked.

The loop has to be bounded. I don't know whether NextData stops at the last bill or wraps to the first, so calling it until nothing changes is unsafe. Instead I stop as soon as CurrentSelectData is the target bill, and after at most one step per bill in any case. That works with either behaviour. I compare by reference because the control most likely hands back the same objects it was given; if it ever returned copies, the loop would still end after Count steps. A null or empty AllBillMaster has no target, so the helper returns at once and the selection is untouched.

No current selection needs a little care. For End, NextData probably starts at the first bill, and Count steps are enough to reach the last. For Home, stepping back from nothing may do nothing, so while CurrentSelectData is null I step forward, which probably lands on the first bill directly. With five bills and the third selected, End today only reaches the base handler and this method leaves the selection on the third; afterwards it calls NextData twice and stops on the fifth. Home from the third calls LastData twice and stops on the first. Pressing End on the fifth makes no call at all.

Home and End no longer reach the base handler, so it is worth confirming that the base form does nothing useful with them. The summary on Window_KeyDown says every key other than the arrows and Enter keeps the base behaviour, which stops being true, so it has to name the two new keys. The cashier code that sets AllBillMaster and reads SelectBillMaster is unaffected, since neither key confirms anything. A test should pin both jumps from a middle bill, a press when already at the end, a single bill, and an empty list.

@@ -57,8 +57,39 @@
         }
 
         /// <summary>
-        /// Up/Left moves the selection back and Down/Right moves it forward; every other key except
-        /// Enter keeps the base behaviour.
+        /// Moves the selection to the first or the last held bill; does nothing when there are none.
+        /// </summary>
+        private void MoveToEnd(bool toLast)
+        {
+            List<BillMasterEntity> bills = this.AllBillMaster;
+            if (bills == null || bills.Count == 0)
+            {
+                return;
+            }
+            BillMasterEntity target = toLast ? bills[bills.Count - 1] : bills[0];
+            // One step per bill is always enough, so the loop ends even if the list wraps around.
+            for (int i = 0; i < bills.Count; i++)
+            {
+                BillMasterEntity current = this.billList.CurrentSelectData;
+                if (object.ReferenceEquals(current, target))
+                {
+                    return;
+                }
+                // With nothing selected yet, stepping forward is the way to the first bill too.
+                if (toLast || current == null)
+                {
+                    this.billList.NextData();
+                }
+                else
+                {
+                    this.billList.LastData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up/Left moves the selection back and Down/Right moves it forward; Home and End jump to the
+        /// first and the last bill. Every other key except Enter keeps the base behaviour.
         /// </summary>
         protected override void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -71,6 +102,12 @@
                 case Keys.Down:
                 case Keys.Right:
                     this.billList.NextData();
+                    break;
+                case Keys.Home:
+                    this.MoveToEnd(false);
+                    break;
+                case Keys.End:
+                    this.MoveToEnd(true);
                     break;
                 case Keys.Enter:
                     // Null arguments are passed here because BtnOk_Click does not use them.
